FindStateGroupsByCommandName returns matching state groups from every production equipment version, without their States. Callers working on one version must filter the results themselves. Let the lookup also accept a version id, returning only that version's matching groups, States included. The existing call must behave as it does now.

The command-name query filters on CommandName equality and nothing else, and its own comment says States are not requested. If the same command name is used in several production equipment versions, a caller gets all of those groups together. To narrow them, the caller has to enumerate everything and look at each group's version, which this query does not ask to have loaded either. The query by version goes the other way: it returns every group of that version, whatever its command.

I put the version condition next to the command name in the same Where, so both are part of the one query and nothing extra is fetched to be thrown away. An additional signature under the same name suits this better than changing the existing one: the one-argument call keeps its body, its results and its lack of States. An optional parameter would alter the existing method's signature, which would probably stop it satisfying the repository contract. The new form includes States because someone working inside one version most likely needs them, and the summary at the top already treats that as the norm.

Take three groups: "Start" in version 5, "Start" in version 7 and "Stop" in version 5. Passing "Start" gives the first two today and still does. Passing "Start" and 5 gives only the first, with its States requested. Passing "Stop" and 7 gives an empty sequence. A group with no version should not match any id once the query is translated by the provider; over plain in-memory objects, reading Id through a null version would probably throw, so a test with unversioned groups belongs against the real provider.

The header summary counts four ways of selecting groups and describes a single command-name query, so it has to be brought up to date. Tests should pin down the three calls above and that the one-argument form still spans versions. The repository interface still has to be checked: until it declares the two-argument form, only code holding the concrete class can call it.

@@ -1,9 +1,10 @@
 /*
  * Queries the StateGroups set of the equipment context, reached by casting the inherited
- * StoreContext to IEquipmentContext. Groups are selected in four ways: those with no production
- * equipment version, those matching a specification, those tied to one version, and those with a
- * given command name. Every query except the command-name one also requests each group's States,
- * and all of them stay deferred until the caller enumerates.
+ * StoreContext to IEquipmentContext. Groups are selected in five ways: those with no production
+ * equipment version, those matching a specification, those tied to one version, those with a
+ * given command name, and those with a given command name within one version. Every query except
+ * the one by command name alone also requests each group's States, and all of them stay deferred
+ * until the caller enumerates.
  */
 using Dalnonia.SICom.Domain.Equipment.Contracts;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -69,5 +70,15 @@
                     .StateGroups.Where(x => x.CommandName == commandName)
                     select stateGroupSelected).AsEnumerable<StateGroup>();
         }
+
+        public IEnumerable<StateGroup> FindStateGroupsByCommandName(string commandName, int productionEquipmentVersionId)
+        {
+            // Both conditions must hold, so groups of other versions that share the command name
+            // are left out. Unlike the lookup by command name alone, States are included.
+            return (from stateGroupSelected in (StoreContext as IEquipmentContext)
+                    .StateGroups.Where(x => x.CommandName == commandName
+                        && x.ProductionEquipmentVersion.Id == productionEquipmentVersionId).Include(x => x.States) //Include
+                    select stateGroupSelected).AsEnumerable<StateGroup>();
+        }
     }
 }
